When an association is tagged Derived and its other end is not navigable, the end on this side leaves its opposite end unset. From outside, that looks exactly like an end that has not been joined to an association yet, and the end gives no hint that something was left out on purpose. Code that inspects the model should be able to ask an end which end it was paired with in every case, and whether that end was deliberately kept out of the opposite-end link. What OppositeEnd returns must stay as it is today.

SetAssociation takes the other end as OtherEndRole, records its owning class in fClassImplOfOppositeEnd, and then decides whether to assign OppositeEnd. The assignment happens only if the other end is navigable or the association's Derived value reads as false. When neither holds, the method simply finishes. The class at the far end is known from then on, but the end object that supplied it is dropped, and so is the fact that a decision was taken.

The gap shows up in get_OppositeEnd, which returns whatever OppositeEnd holds. Its own comment admits that the inherited value remains when the link was skipped. That inherited value is probably null on a fresh end, which is also what a reader gets before SetAssociation has run. Two quite different states, not joined yet and joined but deliberately not linked, therefore give one answer.

The rule itself looks intentional, so I don't want to touch it. Assigning OppositeEnd in every case would be the shortest way to expose the other end, but it would change what get_OppositeEnd hands out for derived associations, and consumers of the runtime model probably treat a missing opposite end as a signal. The condition keeps its exact form, including the short circuit that avoids reading the tagged value when the other end is navigable, and the false fallback for Derived.

Instead I keep the two facts the method already has in hand. A private field fOtherEnd stores OtherEndRole on every successful call, and a boolean fIsOppositeEndWithheld stores the outcome of the condition. Two read-only properties, OtherEnd and IsOppositeEndWithheld, expose them. They carry the same Browsable(false) attribute and the same getter shape with a local result that this class uses for its other properties, and they have no setters because only SetAssociation knows the right values.

I considered deriving the answer later. A caller could compare OppositeEnd with OtherEnd, or the property could evaluate navigability and the Derived tag again when asked. The second is wrong in principle: set_IsNavigable can change the flag after the ends are joined, and the recomputed answer would then disagree with what SetAssociation actually did. Going through the association to find the partner is probably possible too, but it makes every caller work out which end is theirs and still says nothing about why the link is absent. Storing the decision where it is made is both simpler and more accurate.

Take a derived association with ends A and B, where B has IsNavigable false, and call SetAssociation on A with B. The first operand is false because B is not navigable, and the second is false because Derived reads true, so OppositeEnd on A is left alone. Today nothing else on A mentions B as an end. With the new lines A.OppositeEnd behaves the same, A.OtherEnd is B, and A.IsOppositeEndWithheld is true.

Now take the same pair with the Derived tag absent. Derived falls back to false, the second operand is true, and A.OppositeEnd becomes B, as it does at present. The new properties then give B for OtherEnd and false for IsOppositeEndWithheld. An end on which SetAssociation has never run gives null and false. The three states are distinct: null OtherEnd means not joined, a non-null OtherEnd with false means linked, and a non-null OtherEnd with true means held back.

The order inside the method matters for the failure case. The class mismatch check throws before the else branch is entered, so a rejected call leaves both new fields, like the recorded opposite class, at their earlier values. I note that in the summary so that nobody reads OtherEnd as the last end that was merely offered. If SetAssociation is called again successfully, both branches write the boolean, so a true left from an earlier call cannot survive a later call that does link.

One subtle point is that withheld describes the latest successful call, not the content of OppositeEnd. If a first call links and a second call skips, OppositeEnd still holds the earlier end, because the skipping branch leaves it untouched as it does today. The flag is true and OtherEnd names the newer end, which is the honest description of that state. The comments at the condition and in get_OppositeEnd need a line each, so that someone who meets an unexpected null there is pointed to the properties that explain it.

A test should pin down the four combinations of Derived and navigability, asserting OppositeEnd, OtherEnd and IsOppositeEndWithheld together, with only the derived and non-navigable case withheld. It should also check a fresh end, and a mismatched ClassImplOfOppositeEnd where the exception is thrown and OtherEnd stays null. Existing callers need no change, since both properties are purely additional and no current result or exception differs.

@@ -32,6 +32,16 @@
 		/// </summary>
 		private UmlClassImpl fClassImplOfOppositeEnd;
 		private UmlStructuralFeatureImplCollection fQualifiers;
+		/// <summary>
+		/// The end passed to the last successful SetAssociation call, kept even when it was not
+		/// linked as OppositeEnd.
+		/// </summary>
+		private AssociationEndNormalImpl fOtherEnd;
+		/// <summary>
+		/// Outcome of the link decision in SetAssociation. It is stored rather than recomputed,
+		/// because navigability can be changed after the ends are joined.
+		/// </summary>
+		private bool fIsOppositeEndWithheld;
 
 		IClassifier global::Elrevia.Eco.UmlRt.IStructuralFeature.Type_ { get { return get_Type_(); } }
 		/// <summary>
@@ -97,7 +107,8 @@
 		/// other end as OtherEndRole. If an opposite class is already recorded and differs from the
 		/// other end's owning class, the model is rejected with an exception naming this end, the
 		/// recorded class and the conflicting class. Otherwise the other end's owning class is
-		/// recorded.
+		/// recorded, together with the other end itself and whether it was kept out of
+		/// OppositeEnd. A rejected call leaves these three as they were.
 		/// </summary>
 		internal void SetAssociation (UmlAssociationImpl association, AssociationEndNormalImpl OtherEndRole)
 		{
@@ -116,13 +127,20 @@
 			else
 			{
 				this.fClassImplOfOppositeEnd = OtherEndRole.OwningClass;
+				this.fOtherEnd = OtherEndRole;
 				// The other end is linked as OppositeEnd unless the association is tagged Derived
 				// and the other end is not navigable. For example, a derived association whose
 				// other end has IsNavigable false leaves OppositeEnd untouched. Derived is read
-				// with false as its fallback.
+				// with false as its fallback. Both outcomes are recorded, so a later call never
+				// leaves a stale answer in IsOppositeEndWithheld.
 				if (((OtherEndRole.get_IsNavigable () != false) || (UmlTaggedValues.Derived.GetValue (association.get_TaggedValues (), false) == false)))
 				{
 					this.OppositeEnd = OtherEndRole;
+					this.fIsOppositeEndWithheld = false;
+				}
+				else
+				{
+					this.fIsOppositeEndWithheld = true;
 				} 
 			} 
 		}
@@ -178,6 +196,31 @@
 			// class there instead of being overwritten.
 			set {
 				this.fClassImplOfOppositeEnd = value;
+			}
+		}
+
+		/// <summary>
+		/// The end this one was paired with by SetAssociation, whether or not it was linked as
+		/// OppositeEnd; null until SetAssociation has succeeded.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public AssociationEndNormalImpl OtherEnd {
+			get {
+				AssociationEndNormalImpl result = this.fOtherEnd;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// True when the last successful SetAssociation call did not link OtherEnd as OppositeEnd,
+		/// because the association is derived and that end was not navigable. False for a linked
+		/// end and for an end that has no association yet; OtherEnd tells those two apart.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsOppositeEndWithheld {
+			get {
+				bool result = this.fIsOppositeEndWithheld;
+				return result;
 			}
 		}
 
@@ -294,7 +337,8 @@
 		public new IAssociationEnd get_OppositeEnd ()
 		{
 			// Returns the OppositeEnd set by SetAssociation; it keeps its inherited value when
-			// SetAssociation skipped the link.
+			// SetAssociation skipped the link. IsOppositeEndWithheld reports that case, and
+			// OtherEnd still gives the end that was skipped.
 			IAssociationEnd result = this.OppositeEnd;
 			return result;
 		}
